The rebate amount in the rebate-apply query result comes back only as raw text. Every caller has to parse it to a decimal on its own, and each may pick a different culture. The model should offer one parse that does not depend on culture and gives no value when the amount is missing or malformed.

Today `paymentLittleMount` is a plain string property backed by `PaymentLittleMount`. Its comment tells callers to parse it to decimal before doing arithmetic, but nothing helps them do that. A caller who writes `decimal.Parse(x.paymentLittleMount)` uses the thread culture. Under a culture with a comma decimal separator, "12.50" then fails or is misread. A null amount throws. The need is a single, culture-independent way to get the numeric value.

I will add a method, not a property. The class relies on Newtonsoft.Json picking up public properties, so a new public property would add a key whenever the object is serialized. A method never reaches the JSON. The method returns `decimal?` rather than throwing, so a missing or malformed amount yields null. That matches how the other fields are already treated: they are null when the key is absent.

For parsing I use `decimal.TryParse` with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` using at the top of the file. The only styles allowed are `AllowLeadingSign` and `AllowDecimalPoint`. I avoid `NumberStyles.Number` on purpose. It accepts group separators without checking group sizes, so "12,50" would quietly become 1250. With the strict styles the results are:
- "12.50" gives 12.50
- "-3" gives -3
- "1,234.5" gives null
- " 12.5" with surrounding whitespace gives null
- a null string gives null, because TryParse returns false

Exponent notation such as "1E3" is also rejected. The string property and its behaviour stay as they are, so existing callers and the JSON shape are untouched. I also update the property comment so it points to the new parse.

A test should check a plain decimal, a negative value, null, an empty string, and a comma-grouped value. It should run under a non-invariant thread culture such as de-DE, to show the result does not depend on the current culture.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace teltero.Models.CustomSelfmarketModel
 {
     /// <summary>
@@ -90,9 +92,23 @@
         public string paymentLittleMount
         {
             // The rebate amount is kept as text, exactly as sent. Parse it to decimal before any
-            // arithmetic so no digits are lost to floating point.
+            // arithmetic so no digits are lost to floating point; GetPaymentLittleMountValue does
+            // that independently of the current culture.
             get { return PaymentLittleMount; }
             set { PaymentLittleMount = value; }
+        }
+        /// <summary>
+        /// 渠道sn返利金额 parsed as a decimal with the invariant culture.
+        /// </summary>
+        /// <returns>The amount, or null when it is absent or not a plain signed decimal number.</returns>
+        public decimal? GetPaymentLittleMountValue()
+        {
+            decimal amount;
+            if (decimal.TryParse(PaymentLittleMount, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
         }
         /// <summary>
         /// 系统返利单code
